When the file results of a git commit are printed as text, each file shows only a change marker and its path. The JSON output for the same file also says which component it belongs to and whether it is a non-item file, so anyone reading the console has to switch formats to learn that. Text output should show the component's type and name, and a non-item remark, in parentheses after the file's path, for every kind of change. For a rename that means the new path. Files with neither detail should print as they do today, and JSON output must not change.

The two output formats disagree about how much a file result is worth telling. In `ToObjectForOutput` the object carries `IsNonItem` and a nested `ComponentIdentity` with `Type` and `Name`. In the text writer, each branch builds its line from a bracketed marker and `result.FilePath`, and the rename branch adds the old path. Nothing there reads the component or the flag, so the person at the console gets less than a script that parses JSON.

The data is already on the `GitCommitFileResult` that the text writer receives, so nothing has to be fetched or passed in. The gap is purely one of presentation. That also means I can leave the method signatures alone: every caller keeps its call as it is and simply gets a fuller line when there is something to add. I see no need for a switch, because a file with nothing to tell stays exactly as short as it is now.

For the form, I want a short parenthesised suffix behind the path. A result with type `Page` and name `Customer` reads `(Page Customer)`, a flagged file reads `(non-item)`, and a result that has both reads `(Page Customer, non-item)`. Keeping marker and path at the front leaves the part of the line that people scan first where it is. The wording "non-item" follows the property name `IsNonItem`, so someone who compares the text with the JSON can match the two without guessing.

Take an added file with path `src/a.txt`, type `Page`, name `Customer` and `IsNonItem` false. The present line passes `"[+] " + result.FilePath` to `PrintLine`, which gives `[+] src/a.txt`. With the suffix, the text becomes `[+] src/a.txt (Page Customer)`, at the same indent and in the same `SemanticColor.Addition`. If the same file has a null `ComponentIdentity` and an unset flag, the suffix is an empty string and the text is `[+] src/a.txt` in both versions.

The alternative I consider first is a second, deeper line under each file holding the details. It would leave the path lines untouched, but it could double the length of a listing that is meant to be skimmed, and it would separate the detail from the path it describes. Another idea is one closing line per commit that names the components involved. That loses the link between a particular file and its component, which is the very thing JSON gives and text does not.

Colour deserves a thought. The added, modified and deleted branches hand `PrintLine` one string and one colour, so a suffix joined to that string takes the same colour as the path. I could turn those branches into blocks, as the rename branch does, to leave the suffix uncoloured. But the rename block writes its own `"\r\n"`, while `PrintLine` decides the line ending itself, and the two may well differ on some platforms. Keeping `PrintLine` avoids touching line endings for the sake of a shade.

The rename branch needs its own decision, because it prints two paths on one line. A suffix at the very end would follow the old path and read as if it described the old file. The identity most likely belongs to the file as it stands after the rename, though that is worth confirming where the results are built. So I place it directly after `result.FilePath`, before the arrow. There it gets no colour, like the marker and the arrow, which also keeps it apart from the two coloured paths.

As an example of that, take a rename from `old.txt` to `new.txt` with type `Page` and name `Customer`. Today the block gives `[~] new.txt <- old.txt`. Afterwards it gives `[~] new.txt (Page Customer) <- old.txt`. When `RenamedFrom` is empty, the arrow part is skipped as it is now and the line ends after the parenthesis. I print the suffix only when it has any length, so the block receives no extra call for a file without details.

The suffix has to be worked out once, ahead of the chain of change type checks, and then used in all five branches. That includes the fallback with `[?]`: an unrecognised change type says nothing about whether the component is known, and such a file is arguably the one where extra context helps most. Computing it in one place also rules out a branch that words it differently from its neighbours.

I split the wording into two small private helpers. One puts the component text and the non-item remark together and adds the leading space and the parentheses, or returns an empty string. The other joins type and name. Because the leading space belongs to the suffix, no branch has to decide about spacing, and a file without details cannot end up with trailing blanks or an empty pair of parentheses.

`ComponentIdentity` can be null, as the `?.` access and the remark on `ToObjectForOutput` make plain, and I read it the same way. Type and name may also be missing separately. I therefore drop blank parts before joining, so a result with only the name `Customer` gives `(Customer)` with no stray space inside. I put both values through string interpolation rather than treating them as strings, since `Type` may be something other than a string; a null then simply becomes empty text.

JSON takes the opposite approach to missing values: it still emits the nested object with null members so that consumers always find the key. That is right for a machine and wrong for a reader, who would only see noise. I leave the object's members as they are and put a remark beside `IsNonItem` that points to the text counterpart, because these two representations being out of step is the present gap.

There is one visible consequence for users. Anyone who cuts paths out of the text output by taking everything after the marker will now also pick up the suffix for files that have details. JSON is the format meant for that purpose, and the task asks for this difference, so I accept it. The comment at the top should mention the suffix too, as it describes what the single-item writer puts on a line.

Tests should capture the text written for a single result and pin the suffix in each of the five branches, with the rename case checking that it stands before the arrow. Beyond that I want one case each for component only, flag only, both together, name without type, and neither, where the last must equal today's line exactly. A check that the JSON for a result with a null `ComponentIdentity` still has the nested object would guard the other format.

@@ -2,8 +2,10 @@
  * Prints the file-level results of a git commit run, grouped under a heading per commit in text
  * mode or as a flat array in JSON mode. The collection overload sorts by file path before
  * grouping, then hands each file to the single-item writer one level deeper, which picks a marker
- * and color from the change type. JSON output for both overloads goes through the single-item
- * ToObjectForOutput, so each file has the same shape everywhere.
+ * and color from the change type. In text mode the path is followed by the component the file
+ * belongs to and a non-item remark, in parentheses, as far as the result has them. JSON output for
+ * both overloads goes through the single-item ToObjectForOutput, so each file has the same shape
+ * everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +76,19 @@
         private static void WritePretty(ConsolePrinter printer, TextWriter writer, GitCommitFileResult result,
             int baseIndent)
         {
+            // Worked out once up front, so that every change type words the details the same way.
+            // Empty when there is nothing to tell, which leaves just the marker and the path.
+            var details = DescribeDetails(result);
+
             // The change type checks run in the order added, modified, renamed, deleted, and the
             // first match decides the marker; anything else gets [?] with no color.
             if (result.ChangeType.IsAdded())
             {
-                printer.PrintLine(writer, "[+] " + result.FilePath, baseIndent, SemanticColor.Addition);
+                printer.PrintLine(writer, "[+] " + result.FilePath + details, baseIndent, SemanticColor.Addition);
             }
             else if (result.ChangeType.IsModified())
             {
-                printer.PrintLine(writer, "[~] " + result.FilePath, baseIndent, SemanticColor.Modification);
+                printer.PrintLine(writer, "[~] " + result.FilePath + details, baseIndent, SemanticColor.Modification);
             }
             else if (result.ChangeType.IsRenamed())
             {
@@ -95,6 +101,11 @@
                     block.Print("[~] ");
                     block.Print(result.FilePath, SemanticColor.Addition);
 
+                    // The details describe the file under its new path, so they go before the
+                    // arrow; at the end of the line they would seem to belong to the old path.
+                    if (details.Length > 0)
+                        block.Print(details);
+
                     if (!string.IsNullOrEmpty(result.RenamedFrom))
                     {
                         block.Print(" <- ");
@@ -106,12 +117,51 @@
             }
             else if (result.ChangeType.IsDeleted())
             {
-                printer.PrintLine(writer, "[-] " + result.FilePath, baseIndent, SemanticColor.Deletion);
+                printer.PrintLine(writer, "[-] " + result.FilePath + details, baseIndent, SemanticColor.Deletion);
             }
             else
             {
-                printer.PrintLine(writer, "[?] " + result.FilePath, baseIndent);
+                printer.PrintLine(writer, "[?] " + result.FilePath + details, baseIndent);
             }
+        }
+
+        /// <summary>
+        /// Returns the text that follows a file path in text mode, including its leading space, or
+        /// an empty string when the result has no details. Examples: " (Page Customer)",
+        /// " (non-item)" and " (Page Customer, non-item)".
+        /// </summary>
+        private static string DescribeDetails(GitCommitFileResult result)
+        {
+            var details = new List<string>();
+            var component = DescribeComponent(result);
+
+            if (component.Length > 0)
+                details.Add(component);
+
+            if (result.IsNonItem)
+                details.Add("non-item");
+
+            if (details.Count == 0)
+                return string.Empty;
+
+            return " (" + string.Join(", ", details) + ")";
+        }
+
+        /// <summary>
+        /// Returns the component's type and name separated by a space, or an empty string when
+        /// ComponentIdentity is null or has neither.
+        /// </summary>
+        private static string DescribeComponent(GitCommitFileResult result)
+        {
+            // Interpolation turns a missing value into an empty string. Blank parts are dropped
+            // before joining, so a lone type or name gets no stray space.
+            var parts = new[]
+            {
+                $"{result.ComponentIdentity?.Type}",
+                $"{result.ComponentIdentity?.Name}",
+            };
+
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         /// <summary>
@@ -134,6 +184,8 @@
                         Email = result.Commit.AuthorEmail,
                     },
                 },
+                // Text mode shows IsNonItem and ComponentIdentity through DescribeDetails; keep the
+                // two in step when either of them changes.
                 result.IsNonItem,
                 ComponentIdentity = new
                 {
